The quality-upgrade, aptitude-upgrade, trade and rename buttons on the plant screen always act on the owned-plant list at the current index. They do this even when no owned plant is actually selected. On the handbook tab the index points into the handbook instead, so a button can upgrade or trade the wrong owned plant, or throw. After the player trades away their last plant, the index can point past the end of the list. These actions should only work while an owned plant is selected on the owned-plant tab. Otherwise they should quietly do nothing.

ChangeShowPlantList stores whatever index it is given in m_plantIndex and then decides by m_group's selected item whether to draw an owned plant or a handbook species. The same field serves both tabs. QualityUp, AptitudeUp and Captive ignore which tab is up. QualityUp indexes m_UserPlantList with m_plantIndex directly, and the OK handlers they open do the same. ModifyPlantName only reveals the rename panel, and that panel probably indexes plantLayer.m_UserPlantList by plantLayer.m_plantIndex to build its request and write back the nickname. So every action on the screen assumes the index is a valid owned-plant index.

That assumption breaks in two ordinary situations. The first is the handbook tab. Suppose the player taps handbook row 5 while owning three plants. m_plantIndex becomes 5, and pressing quality-up reads m_UserPlantList[5], which throws an out-of-range exception. If they tap handbook row 1 instead, quality-up opens a dialog priced for owned plant 1. OK then sends a real diamond-spending request for a plant the player was not looking at. The second situation is trading away the last plant. The QuickTradeResp branch deletes the row and redraws only when GetSelectIdx returns 0 or more. With an empty list it most likely returns a negative value, so m_plantIndex keeps its old value, say 0, against a list of length 0. The next quality-up press then throws.

I want a single place that answers whether an owned plant is selected, with each entry point asking it first. The check should return true only when m_group.GetSelectItem() is 0, matching the tab test ChangeShowPlantList already uses. m_plantIndex must also be at least 0 and below m_UserPlantList.Count. The bounds part covers the -1 default with no plants and the stale index after the last trade. The tab part covers the handbook case, where the index may well be in range and still mean something else.

I considered hiding or disabling the buttons on the handbook tab. That would touch prefab wiring and the SetBasicInfo sprite logic, which already gives handbook entries the "Details_Btn_4" look. Even so, it would not cover the stale index after a trade. I also considered showing a toast when the guard trips. Every message here comes from StringInfo, and I have no existing string for "no plant selected", so a silent return is the honest option. It also matches how ShowPlantDetail and ShowManualItem already return early on m_plantIndex of -1.

The guard sits at the top of QualityUp, AptitudeUp, Captive and ModifyPlantName, ahead of any side effect. This order matters for the model camera. QualityUp and AptitudeUp call plantLayerInfo.HideModelCamera before building the dialog, and only the cancel and close handlers turn it back on. Returning before that call leaves the camera as it was, instead of hiding it with no dialog to restore it. QualityUp also runs with a null item from the quality success branch. That path is always on tab 0 with the index just redrawn, so the guard passes and the follow-up dialog still opens as today. The OK handlers, QualityUpOk, AptitudeUpOk and CaptiveConfirm, are only reachable from dialogs the guarded methods open, so they need no check of their own.

The doc comments for QualityUp and Captive should say that nothing happens without an owned selection, and the helper gets its own short summary. The rename method's comment should also mention the condition, since the panel depends on the same index.

Nothing changes for the normal flow. On tab 0 with a valid selection, every action opens the same dialog or panel with the same text and buttons. No request, message code or stored value is touched.

A test should open the screen with several plants, switch to the handbook tab, select an entry, and invoke QualityUp, AptitudeUp, Captive and ModifyPlantName. It should assert that no exception is thrown, no dialog appears, and m_modifyPlantName stays inactive. A second case should start with no plants, leaving m_plantIndex at -1, and check that the same calls are no-ops. A control case should confirm that ModifyPlantName still activates the panel on tab 0 with plant 0 selected.

@@ -272,13 +272,31 @@
 	}
 	
 	/// <summary>
+	/// True only on the owned-plant tab with m_plantIndex inside m_UserPlantList. The upgrade,
+	/// trade and rename actions read m_UserPlantList[m_plantIndex], so they do nothing otherwise.
+	/// </summary>
+	bool HasOwnedPlantSelected()
+	{
+		if (m_group.GetSelectItem() != 0) {
+			return false;
+		}
+		return m_plantIndex >= 0 && m_plantIndex < m_UserPlantList.Count;
+	}
+	
+	/// <summary>
 	/// Opens the quality-upgrade dialog for m_plantIndex, or at quality 10 shows a max toast and
-	/// ends the guide. item is null when onNetworkResponse calls this after a success, which
+	/// ends the guide. Does nothing unless an owned plant is selected on the owned-plant tab.
+	/// item is null when onNetworkResponse calls this after a success, which
 	/// reopens the dialog for the next step. The guide step for the dialog is added only after a
 	/// button press.
 	/// </summary>
 	void QualityUp(GameObject item)
 	{
+		// On the handbook tab, or with no valid owned selection, the index does not name an
+		// owned plant, so nothing is opened and the model camera stays as it is.
+		if (!HasOwnedPlantSelected()) {
+			return;
+		}
 		if (m_UserPlantList[m_plantIndex].plantInfo.plantQualityInfo.quality == 10) {
 			plantLayerInfo.ShowModelCamera();
 			Toast.showToast(StringInfo.getString(StringInfo.STR_QUALITY_MAX), ToastConfig.ToastShowLength.minddleLen);
@@ -337,6 +355,10 @@
 	
 	void AptitudeUp(GameObject item)
 	{
+		// Same condition as QualityUp: only an owned plant on the owned-plant tab can be upgraded.
+		if (!HasOwnedPlantSelected()) {
+			return;
+		}
 		plantLayerInfo.HideModelCamera();
 		int aptitudeEventId = 1;
 		// Buy event id 1 is the row that supplies the diamond cost shown in this dialog.
@@ -545,10 +567,13 @@
 	
 	/// <summary>
 	/// Asks the player to confirm trading the selected plant. Only OK has a handler, which is
-	/// CaptiveConfirm.
+	/// CaptiveConfirm. Does nothing unless an owned plant is selected on the owned-plant tab.
 	/// </summary>
 	void Captive(GameObject item)
 	{
+		if (!HasOwnedPlantSelected()) {
+			return;
+		}
 		DialogBtnDefine ok = new DialogBtnDefine();
 		ok.BtnText = StringInfo.getString(StringInfo.STR_OK);
 		ok.ClickBtnListener = gameObject;
@@ -584,6 +609,11 @@
 	
 	void ModifyPlantName()
 	{
+		// The rename panel reads m_UserPlantList[m_plantIndex], so it stays hidden without an
+		// owned selection.
+		if (!HasOwnedPlantSelected()) {
+			return;
+		}
 		// Shows the rename panel that Start hid.
 		m_modifyPlantName.SetActiveRecursively(true);
 	}
